A bike's save should describe one moment, and loading it should not leave the bike half restored. Today the async save reads the members' data only after the first write has been awaited, so the possession flag and that data can come from different moments. A failure while collecting the data also leaves the flag already written, and a load changes the bike while keys are still being read. Take all state before anything is written, and change the bike only once every key is read, possession flag first. Saved keys and values, and handling of missing data, must stay as they are.

The possession flag and the component data describe the same bike, but the present code handles them as two unrelated steps. WriteComponentAsync reads instance.CanBePossessed, awaits WritePropertyAsync for it, and only then calls SaveMembers. If that await really yields, which it probably can since the method exists to be asynchronous, the game keeps running in between. SaveMembers then describes a later moment than the flag does.

Take a bike whose CanBePossessed is true when the async save starts, and suppose that a player mounts it while the first write is pending, which turns the property false. The present lines store true under "_canBePossessed" and then store component data collected after the mounting. Loading that save gives a bike that claims to be free while its other members say otherwise. When both values are taken before the first await, the save holds true together with the data from before the mounting, and that pair did exist.

The synchronous WriteComponent cannot be interrupted in that way, but it has a milder form of the same weakness. It writes the flag before it calls SaveMembers, so an exception from SaveMembers arrives when half of the component has already gone to the writer. Collecting first means that such an exception reaches the caller before this method has written any key. The exception itself is still not caught, because hiding it would turn a failed save into an apparently good one.

Loading mirrors the problem. ReadComponent assigns CanBePossessed as soon as its key comes up and calls LoadMembers as soon as the component data has been read, all inside the loop over reader.Properties. If a later Read throws, the bike keeps whatever was applied before the failure. The order of the two effects also depends on the order of the keys in the save.

For a concrete load, take a bike whose CanBePossessed is currently true and a save in which the component data comes before "_canBePossessed" with the value false. Under the present lines LoadMembers runs while the property is still true, and the property becomes false afterwards. Under the new lines the loop only collects, then the property becomes false, and then LoadMembers runs. Both write methods emit the flag first, so for saves made by them the order of the two effects is the same as today, and the fixed order matters only for saves laid out differently.

I want one small private struct, SavedState, that holds the flag and the component data, with a Capture method for the writers and an ApplyTo method for the reader. The smaller alternative is to move the SaveMembers call up in the async method only. That would fix the worst case, but the sequence of flag, interface check and null check would still be spelled out separately in both writers, and the reader would still change the bike key by key. With the struct, the rules for taking and restoring a bike's state stand next to each other, and the three overrides deal only with keys.

The flag has to be nullable in the struct. A save without "_canBePossessed" leaves the property alone today, and a plain bool would default to false and quietly make such a bike impossible to possess. With bool?, ApplyTo assigns only when HasValue is true, so a missing key still leaves the property untouched. The writers can use Value directly because Capture always sets the flag.

Component data keeps its present treatment. If the object is not an ISaveableComponent, or if SaveMembers returns null, no component data key is written. On load, a null value or an object without the interface means that LoadMembers is not called. The callers pass obj as ISaveableComponent, so the interface test still runs on the object that was handed in. I hold the data as object, which is also the type that the reader asks for. SaveMembers probably returns object as well, and a quick look at the interface should confirm that. The key names and the order in which they are written do not change, so existing saves remain readable.

One limit remains. Capture stores the reference that SaveMembers returns and does not copy what it points to. If an implementation hands out a live collection instead of a fresh one, that collection can still change during an awaited write. This type knows nothing about the contents, so the guarantee has to come from SaveMembers itself, and whether the bike's implementation builds a new object still has to be checked.

Tests should pin the timing as well as the values. An async save with a writer that holds back its first write, during which the bike changes, should yield the flag and the data from before the change. A SaveMembers that throws should leave neither key written. On the load side, a save with the component data first should show LoadMembers observing the restored flag, and a Read that throws on the second key should leave the bike as it was. Finally, a save without the flag should preserve both true and false on the existing bike, since that is the case that the nullable field protects.

@@ -2,7 +2,8 @@
  * Saves and loads a BikeVehicleController component with ES3, storing its public CanBePossessed
  * property under the key "_canBePossessed" and then any ISaveableComponent data. ReadComponent
  * assigns the saved bool back through the property rather than a field, and passes non-null
- * component data to LoadMembers.
+ * component data to LoadMembers. Both writers take the whole state before the first key goes out,
+ * and ReadComponent changes the bike only after the last key has been read.
  */
 using UnityEngine;
 using Scripts.Architecture;
@@ -24,42 +25,66 @@
 			priority = 1;
 		}
 
+		// The state of one bike at a single moment, as a save holds it.
+		private struct SavedState
+		{
+			// Null when the save has no "_canBePossessed" key. The bike then keeps its own value.
+			public bool? CanBePossessed;
+			// Null when there is no component data to write or to load.
+			public object ComponentData;
+
+			public static SavedState Capture(Dalmelix.Vehicles.BikeVehicleController bike, Simplicity.Save.ISaveableComponent saveable)
+			{
+				var state = new SavedState();
+				state.CanBePossessed = bike.CanBePossessed;
+				if(saveable != null)
+					state.ComponentData = saveable.SaveMembers();
+				return state;
+			}
+
+			public void ApplyTo(Dalmelix.Vehicles.BikeVehicleController bike, Simplicity.Save.ISaveableComponent saveable)
+			{
+				// The property goes first whatever the key order, so LoadMembers sees the saved value.
+				if(CanBePossessed.HasValue)
+					bike.CanBePossessed = CanBePossessed.Value;
+				if(saveable != null && ComponentData != null)
+					saveable.LoadMembers(ComponentData);
+			}
+		}
+
 		
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
 			var instance = (Dalmelix.Vehicles.BikeVehicleController)obj;
 			
 			
+			// Captured before the first write, so a throwing SaveMembers leaves no key behind.
+			var state = SavedState.Capture(instance, obj as Simplicity.Save.ISaveableComponent);
 			// The key differs from the property name. Writer and reader both use
 			// "_canBePossessed", and a save made under another key would fall to the default
 			// branch and be skipped.
-			writer.WriteProperty("_canBePossessed", instance.CanBePossessed);
-			if(obj is Simplicity.Save.ISaveableComponent) 
-			{
-				var foo = (obj as Simplicity.Save.ISaveableComponent).SaveMembers();
-				// Returning here ends the write with no component data; the async version does the
-				// same.
-				if(foo == null) {return;}
-				writer.WriteProperty(ES3ComponentType.componentDataPropertyName, foo);
-			}
+			writer.WriteProperty("_canBePossessed", state.CanBePossessed.Value);
+			// Without component data its key is left out; the async version does the same.
+			if(state.ComponentData != null)
+				writer.WriteProperty(ES3ComponentType.componentDataPropertyName, state.ComponentData);
 		}
 		protected override async Task WriteComponentAsync(object obj, ES3Writer writer)
 		{
 			var instance = (Dalmelix.Vehicles.BikeVehicleController)obj;
 			
 			
-			await writer.WritePropertyAsync("_canBePossessed", instance.CanBePossessed);
-			if(obj is Simplicity.Save.ISaveableComponent) 
-			{
-				var foo = (obj as Simplicity.Save.ISaveableComponent).SaveMembers();
-				if(foo == null) {return;}
-				await writer.WritePropertyAsync(ES3ComponentType.componentDataPropertyName, foo);
-			}
+			// Captured before the first await, because the bike can change while a write is pending.
+			var state = SavedState.Capture(instance, obj as Simplicity.Save.ISaveableComponent);
+			await writer.WritePropertyAsync("_canBePossessed", state.CanBePossessed.Value);
+			if(state.ComponentData != null)
+				await writer.WritePropertyAsync(ES3ComponentType.componentDataPropertyName, state.ComponentData);
 		}
 
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
 			var instance = (Dalmelix.Vehicles.BikeVehicleController)obj;
+			// The loop only collects. The bike stays untouched if a read fails part way.
+			var state = new SavedState();
 			foreach(var unityPropertyName in reader.Properties)
 			{
 				switch(unityPropertyName)
@@ -67,12 +92,10 @@
 					
 					case "_canBePossessed":
 						// No ES3 type is passed, so the reader looks up the bool type itself.
-						instance.CanBePossessed = reader.Read<System.Boolean>();
+						state.CanBePossessed = reader.Read<System.Boolean>();
 						break;
 					case ES3ComponentType.componentDataPropertyName:
-						var data = reader.Read<object>();
-						if(obj is Simplicity.Save.ISaveableComponent && data != null) 
-							(obj as Simplicity.Save.ISaveableComponent).LoadMembers(data);
+						state.ComponentData = reader.Read<object>();
 						break;
 					default:
 						// Unknown keys are skipped so the reader stays in step for the next key.
@@ -80,6 +103,7 @@
 						break;
 				}
 			}
+			state.ApplyTo(instance, obj as Simplicity.Save.ISaveableComponent);
 		}
 	}
 
